The bitmap used for rendering sheets to images accepts any width, height and page height without checking them. A zero or negative size, a pixel buffer too large to address, or a page height that is not a finite number makes construction fail with an unrelated null reference deep inside the drawing library, or quietly produces a canvas that draws nothing. When construction fails halfway, the bitmap already allocated is not released either. Invalid sizes should be rejected up front with a clear argument error, and a failed construction should leave nothing allocated behind.

The constructor of TSkiaUIBitmap goes straight from its arguments into the drawing library. It creates an SKBitmap of width by height, asks TSkiaUtils.CreateSurface for a surface over it, takes Surface.Canvas, erases the pixels with the background colour and finally calls TPlatformUtils.SetupPageCanvas with pageHeight. None of these inputs is checked, and every step assumes the previous one worked.

The weak spots follow from that. With a width or height of zero or less, SkiaSharp most likely ends up with a bitmap that has no pixels, and creating a surface over it probably returns null. The next line reads Surface.Canvas, so the caller sees a NullReferenceException from inside this constructor, which says nothing about the real problem. A very large size is similar: the byte count of an SKBitmap is probably held as an int in SkiaSharp, so a buffer beyond int.MaxValue bytes cannot be described at all, and the failure surfaces somewhere inside the library. And pageHeight goes into SetupPageCanvas, which probably builds the page transform from it; a NaN or infinite value would poison that transform, so every later drawing call lands nowhere and the image comes out blank without any error.

There is also a cleanup gap. FBmp is assigned before anything else can fail. If the surface creation, the erase or the canvas setup throws, the constructor never completes, the caller never receives an object, and Dispose is never called. The native bitmap that was already allocated is then left to the finalizer at best.

What I want is to reject bad input before anything native is allocated, with exceptions that name the argument, and to release whatever was allocated if construction still fails later. Width and height must each be greater than zero. The pixel buffer, counted as width times height times four bytes, must not exceed int.MaxValue. pageHeight must be neither NaN nor infinite. If CreateSurface returns null even after that, the constructor should throw an InvalidOperationException that mentions the requested size rather than letting the null flow into Surface.Canvas.

I considered clamping a zero size up to one pixel so that an empty range still gives an image. That would hide a caller bug behind a picture that looks valid and would silently change what the caller asked for, so throwing is the honest choice. I also considered leaving the size check to SkiaSharp, but then the message depends on the library version and often is just a null reference, which is exactly what I am trying to get rid of.

The checks live in the currently empty Support Methods region as two static helpers, one for the page height and one for the size, called as the very first statements of the constructor so that no native object exists yet when they throw. The byte count is computed as (long)width * height * BytesPerPixel; doing it in long matters, since an int product could wrap around and pass the check. BytesPerPixel becomes a private constant in the Fields region, set to 4 for the 32-bit pixel format the bitmap most likely uses. ArgumentOutOfRangeException and InvalidOperationException need System, which the file does not import yet, so that import comes along.

For the cleanup I move the body of Dispose into a private ReleaseResources method, unchanged and in the same order: bitmap, then canvas, then surface, each nulled after disposal. Dispose(true) calls it, so normal disposal behaves as before. The constructor wraps everything after the bitmap allocation in a try block whose catch calls ReleaseResources and rethrows with a bare throw, so the original exception and its stack trace reach the caller untouched. Since each field is checked for null before disposal, calling it on a half-built object where Surface or Bmp was never assigned is safe. PageStart is readonly, but it is assigned in the constructor before the try, so that is still allowed.

Two examples. With width 0 and height 100, the present code probably gets a null surface back and fails on Surface.Canvas with a NullReferenceException, having allocated an empty SKBitmap that nobody disposes. With the new checks the constructor throws ArgumentOutOfRangeException for width with the value 0, before anything is allocated. With width 30000 and height 30000, the byte count is 30000 × 30000 × 4 = 3,600,000,000, which is above 2,147,483,647; today that goes into SkiaSharp unchecked, and afterwards it is rejected with an ArgumentOutOfRangeException that reports the byte count. A call with a pageHeight of NaN is rejected in the same way instead of producing a blank canvas.

Callers that pass valid sizes and a finite page height see no difference: the same objects are created in the same order, the background is erased the same way, GetGraphicCanvas, GetGraphics and GetBitmap are untouched, and disposal still releases the same three objects in the same order. The only visible change is the kind of exception for inputs that already could not work.

Edge cases worth noting: width 1 and height 1 are accepted, as is a size whose byte count is 2,147,483,644, the largest multiple of four below int.MaxValue. A negative pageHeight stays accepted, since only NaN and infinity are rejected; I do not know enough about how SetupPageCanvas uses the value to forbid negatives or zero, and they are at least finite.

A test should pin down that zero and negative widths and heights each raise ArgumentOutOfRangeException naming the right parameter, that NaN, positive infinity and negative infinity page heights are rejected, that a size just over the byte limit is rejected while a small valid size still constructs and yields a bitmap through GetBitmap, and that disposing a valid instance twice does not throw. Checking that a failure after the bitmap is allocated releases it is harder to provoke from a test and probably needs a surface factory that can be made to fail.

@@ -1,3 +1,4 @@
+using System;
 using FlexCel.Core;
 using FlexCel.Render;
 using FlexCel.Pdf;
@@ -13,6 +14,7 @@
     internal class TSkiaUIBitmap: TUIBitmap
     {
         #region Fields
+        private const int BytesPerPixel = 4;
         private SkiaSharp.SKBitmap FBmp;
         private TUISmoothingMode FSmoothingMode;
         SkiaSharp.SKSurface Surface;
@@ -23,13 +25,28 @@
         #region Contructors
         internal TSkiaUIBitmap(double pageHeight, TUISmoothingMode aSmoothingMode, bool aReverseOrder, TUIInterpolationMode aInterpolationMode, TUIColor pixelValue, int width, int height)
         {
+            CheckPageHeight(pageHeight);
+            CheckSize(width, height);
+
             FBmp = new SkiaSharp.SKBitmap(width, height, false);
             PageStart = pageHeight;
-            Surface = TSkiaUtils.CreateSurface(FBmp);
-            Bmp = Surface.Canvas;
-            FBmp.Erase((SkiaSharp.SKColor)pixelValue);
-            FSmoothingMode = aSmoothingMode;
-            TPlatformUtils.SetupPageCanvas(Bmp, pageHeight);
+            try
+            {
+                Surface = TSkiaUtils.CreateSurface(FBmp);
+                if (Surface == null)
+                {
+                    throw new InvalidOperationException(String.Format("Unable to create a drawing surface for a bitmap of {0}x{1} pixels.", width, height));
+                }
+                Bmp = Surface.Canvas;
+                FBmp.Erase((SkiaSharp.SKColor)pixelValue);
+                FSmoothingMode = aSmoothingMode;
+                TPlatformUtils.SetupPageCanvas(Bmp, pageHeight);
+            }
+            catch
+            {
+                ReleaseResources();
+                throw;
+            }
         }
 
         #endregion Contructors
@@ -60,6 +77,53 @@
         #endregion Methods
 
         #region Support Methods
+        private static void CheckPageHeight(double pageHeight)
+        {
+            if (double.IsNaN(pageHeight) || double.IsInfinity(pageHeight))
+            {
+                throw new ArgumentOutOfRangeException("pageHeight", pageHeight, "The page height must be a finite number.");
+            }
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The bitmap width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The bitmap height must be greater than zero.");
+            }
+
+            long byteCount = (long)width * height * BytesPerPixel;
+            if (byteCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width", width, String.Format("A bitmap of {0}x{1} pixels needs {2} bytes, which is more than the maximum supported size.", width, height, byteCount));
+            }
+        }
+
+        private void ReleaseResources()
+        {
+            if (FBmp != null)
+            {
+                FBmp.Dispose(); 
+                FBmp = null;
+            }
+
+            if (Bmp != null)
+            {
+                Bmp.Dispose();
+                Bmp = null;
+            }
+
+            if (Surface != null)
+            {
+                Surface.Dispose();
+                Surface = null;
+            }
+        }
 
         #endregion
         #region Properties
@@ -83,23 +147,7 @@
         {
             if (disposing)
             {
-                if (FBmp != null)
-                {
-                    FBmp.Dispose(); 
-                    FBmp = null;
-                }
-
-                if (Bmp != null)
-                {
-                    Bmp.Dispose();
-                    Bmp = null;
-                }
-
-                if (Surface != null)
-                {
-                    Surface.Dispose();
-                    Surface = null;
-                }
+                ReleaseResources();
             }
         }
     }
